When an Ethernet video recorder cannot be created for a session, the error says too little. If a warmed grabber fails at the moment it is used, the whole call fails, although a fresh grabber might work. A warmed grabber without a known interface is dropped without a trace. A failed fresh acquisition surfaces as a raw exception with no mention of the mode or the earlier discard.

Fall back to a fresh grabber when the warmed one fails, and log a warning for every discard. Report final failure as an `InvalidOperationException` that gives the context and keeps the original cause. Cancellation must still surface as cancellation.

The Ethernet part of `CreateAsync` has two sources for a grabber: the warmed one held by `_videoGrabberProvider`, and a fresh one from `_videoGrabberFactory`. The present code already accepts that a warmed grabber may be unsuitable. When `WarmUpInterface` is null or empty, it calls `Invalidate` and falls through to the fresh acquisition. That fallback covers only this one defect, though. If the interface is known and `GetWarmGrabber` throws, or the recorder's constructor rejects what it gets, the exception leaves `CreateAsync` at once and the fresh path is never tried.

That gap is easy to hit in principle, because `IsWarmedUp`, `WarmUpInterface` and `GetWarmGrabber` are three separate calls on the provider. Nothing in these lines holds the state steady between them, so the provider can report a warm grabber and be unable to hand it over a moment later. `GetWarmGrabber` probably throws in that case; I infer that from its name and its non-async shape, and it is worth checking in the provider. Either way, a warmed grabber is only an optimisation, and its failure should not end a session that a fresh grabber could serve.

The second weakness is what the operator learns. The discard for a missing interface happens silently, so a slower start has no explanation. When the fresh acquisition then fails, whatever `GetVideoGrabberAsync` throws travels up as it is. That exception says nothing about the recorder being set up, the measurement mode or the warmed grabber that was thrown away first, and those are the facts needed to tell a bad warm-up from an unreachable device.

I guard the warmed branch with a catch that treats any failure there like the missing interface: note the problem, discard the grabber, continue to the fresh path. Both reasons go through one small helper, `DiscardWarmGrabber`, which logs a warning and then calls `Invalidate`. The order matters. If `Invalidate` itself throws, that exception still escapes as it does now, but the original reason is already in the log. Invalidating before acquiring also keeps the existing sequence, which probably matters if the warmed grabber holds the device.

A narrower guard around `GetWarmGrabber` alone is possible, but I prefer to include the recorder's construction. If the constructor refuses the warmed grabber, a fresh one is just as reasonable a remedy, and if the constructor is at fault for some other reason, the second attempt fails too and reports it. Retrying the warmed grabber makes less sense: the code already answers a doubtful warm grabber with a discard, and I follow that.

For the fresh path I wrap the failure in an `InvalidOperationException` whose message names the mode, mentions the discard if there was one, and ends with the original message. The original exception becomes the inner one, so its type and stack survive. This is a visible difference for anyone who catches a specific type coming out of the grabber factory, and I still have to check whether some caller does. I put an exception entry on the method's documentation so that the contract is written down.

Cancellation has to stay out of the wrapping. The token goes to `GetVideoGrabberAsync`, and a caller who cancels expects an `OperationCanceledException`, not a setup failure, so the filter lets that type and its subclasses pass. An internal timeout that shows up as a `TaskCanceledException` therefore also passes unwrapped, exactly as today. The warmed branch needs no such filter: `GetWarmGrabber` takes no token, so a cancellation raised there is not the caller's, and the fresh path still receives the token.

Take a provider with `IsWarmedUp` true, `WarmUpInterface` "eth0", and a `GetWarmGrabber` that throws "grabber closed". Under the present lines the caller gets that exception and no recorder. Under the new ones a warning carries "using it failed: grabber closed", `Invalidate` runs, and the caller receives a recorder built with `isPreWarmed: false` if the acquisition succeeds. Now take a null `WarmUpInterface` and a fresh acquisition that throws a `TimeoutException` saying "no camera found". Today exactly that emerges. Afterwards the message begins "Could not set up Ethernet video recording for measurement mode", gives the mode, continues "after the warmed grabber was discarded (no known interface): no camera found", and has the `TimeoutException` inside.

The warning needs a logger of the factory's own, since the two it holds are typed for the recorders and would put the message under the wrong category. I add it as a last, optional constructor parameter that defaults to null, like its neighbours. The program registers the factory as a singleton by type, so the container builds it and probably supplies the logger without further setup; code that constructs the factory by hand keeps compiling.

Tests should pin down the fallback: a throwing `GetWarmGrabber` leads to one `Invalidate` and one fresh acquisition with the same mode and token. They should also check that a working warmed grabber is returned without either call, that a failed acquisition yields the wrapped exception with its cause and the discard reason only when a discard took place, and that a cancelled acquisition still throws `OperationCanceledException`.

@@ -9,7 +9,7 @@
 /// Creates the <see cref="ISpiralloRecorder"/> used for a measurement session:
 /// a <see cref="TofSpiralloRecorder"/> for ToF mode, otherwise a <see cref="VxZmqVideoRecorder"/>
 /// for the HDMI path or an <see cref="EthernetVideoSpiralloRecorder"/> for Ethernet video recording
-/// (warmed grabber when available, a freshly acquired grabber otherwise).
+/// (warmed grabber when available and working, a freshly acquired grabber otherwise).
 /// The caller owns the returned recorder and must dispose it once recording ends; when the
 /// recorder reuses the warmed grabber, that grabber stays owned by the
 /// <see cref="IVideoGrabberProvider"/>.
@@ -24,6 +24,7 @@
     private readonly SpiralloSettings _settings;
     private readonly ILogger<TofSpiralloRecorder>? _tofRecorderLogger;
     private readonly ILogger<EthernetVideoSpiralloRecorder>? _ethernetRecorderLogger;
+    private readonly ILogger<SpiralloRecorderFactory>? _logger;
 
     public SpiralloRecorderFactory(
         IVideoGrabberFactory videoGrabberFactory,
@@ -33,7 +34,8 @@
         SpiralloSettings settings,
         IVxDataProvider vxDataProvider,
         ILogger<TofSpiralloRecorder>? tofRecorderLogger = null,
-        ILogger<EthernetVideoSpiralloRecorder>? ethernetRecorderLogger = null)
+        ILogger<EthernetVideoSpiralloRecorder>? ethernetRecorderLogger = null,
+        ILogger<SpiralloRecorderFactory>? logger = null)
     {
         _videoGrabberFactory = videoGrabberFactory;
         _videoGrabberProvider = videoGrabberProvider;
@@ -43,8 +45,14 @@
         _vxDataProvider = vxDataProvider;
         _tofRecorderLogger = tofRecorderLogger;
         _ethernetRecorderLogger = ethernetRecorderLogger;
+        _logger = logger;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Ethernet video recording could not be set up with a freshly acquired grabber. The inner
+    /// exception holds the cause.
+    /// </exception>
     public async Task<ISpiralloRecorder> CreateAsync(
         MeasurementMode mode,
         CancellationToken cancellationToken = default)
@@ -63,28 +71,59 @@
             return new VxZmqVideoRecorder(_vxDataProvider);
         }
 
-        // Prefer the pre-warmed grabber. A warm grabber without a known interface is discarded
-        // and a fresh one is acquired through the factory instead.
+        // Prefer the pre-warmed grabber. A warm grabber without a known interface, or one that
+        // fails when it is put to use, is discarded and a fresh one is acquired through the
+        // factory instead.
+        string? warmGrabberProblem = null;
         if (_videoGrabberProvider.IsWarmedUp)
         {
             if (string.IsNullOrEmpty(_videoGrabberProvider.WarmUpInterface))
             {
-                // The warm grabber is invalidated here, and the code falls through to acquire a
-                // fresh one below.
-                _videoGrabberProvider.Invalidate();
+                warmGrabberProblem = "no known interface";
+                DiscardWarmGrabber(warmGrabberProblem, cause: null);
             }
             else
             {
-                return new EthernetVideoSpiralloRecorder(
-                    _videoGrabberProvider.GetWarmGrabber(),
-                    isPreWarmed: true,
-                    _ethernetRecorderLogger);
+                try
+                {
+                    return new EthernetVideoSpiralloRecorder(
+                        _videoGrabberProvider.GetWarmGrabber(),
+                        isPreWarmed: true,
+                        _ethernetRecorderLogger);
+                }
+                catch (Exception ex)
+                {
+                    warmGrabberProblem = $"using it failed: {ex.Message}";
+                    DiscardWarmGrabber(warmGrabberProblem, ex);
+                }
             }
         }
 
-        return new EthernetVideoSpiralloRecorder(
-            await _videoGrabberFactory.GetVideoGrabberAsync(mode, cancellationToken),
-            isPreWarmed: false,
-            _ethernetRecorderLogger);
+        try
+        {
+            return new EthernetVideoSpiralloRecorder(
+                await _videoGrabberFactory.GetVideoGrabberAsync(mode, cancellationToken),
+                isPreWarmed: false,
+                _ethernetRecorderLogger);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var afterDiscard = warmGrabberProblem is null
+                ? string.Empty
+                : $" after the warmed grabber was discarded ({warmGrabberProblem})";
+            throw new InvalidOperationException(
+                $"Could not set up Ethernet video recording for measurement mode {mode}{afterDiscard}: {ex.Message}",
+                ex);
+        }
+    }
+
+    // Logs before invalidating, so the reason is kept even if the invalidation itself fails.
+    private void DiscardWarmGrabber(string problem, Exception? cause)
+    {
+        _logger?.LogWarning(
+            cause,
+            "Discarding the warmed video grabber ({Problem}); a fresh one will be acquired.",
+            problem);
+        _videoGrabberProvider.Invalidate();
     }
 }
